The project, resolution, priority, status, issue type and autocomplete lists offered to users can show the same text several times. Jira allows separate statuses or issue types to share a name, and each one currently becomes its own entry. Because the lists carry only text, the repeats cannot be told apart and only make the choices longer.

Each distinct text should appear once in these lists, at the position where Jira first returns it. Texts that differ in any way, including letter case, should stay separate. Groups and project roles should stay as they are.

The helpers for projects, resolutions, priorities, statuses and issue types all do the same thing: ask the client for its items, project each to Name, and call ToList. The autocomplete helper does this with Value. The projection throws away whatever else an item carries, such as its identity, so two different items with the same name become two equal strings. Nothing afterwards brings them back together, and the result has one entry per item rather than one per choice.

This matters most for statuses and for the GetIssueTypes overload without a project key. Jira lets projects define their own workflow pieces, so an instance-wide lookup can probably return several items called "Task" or "To Do", each belonging to a different project. The designer base class passes these lists straight to parameter.WithValues, so a repeat very likely ends up in a picker. A user looking at two identical lines has no basis for choosing between them, and since only the string is kept, either choice means the same thing.

Take a status lookup whose names arrive as "To Do", "Done", "To Do". The present expression returns all three strings in that order. With the new helper the first "To Do" and "Done" are kept and the second "To Do" is skipped, giving "To Do", "Done". For issue types arriving as "Task", "Bug", "task", "Task", today's result has four entries and the new one has three: "Task", "Bug", "task". A lookup without repeats gives the same strings in the same order as before.

I want the rule in one place, so the six lookups, with both issue type overloads, go through a private ToSuggestions method that takes the projected strings. The obvious shortcut is to put Distinct in front of each ToList. In practice that keeps first occurrences in order, but its documentation describes the result as unordered, and order matters here: priorities probably arrive in a meaningful ranking. A small loop over a HashSet, appending to a list only when Add succeeds, makes the order an explicit property of our own code. It also avoids repeating the same call in seven places.

I considered making repeats distinguishable instead, for example by adding a project name to each duplicate. That would change the strings themselves, and whatever a user picks is probably sent back to Jira as a name, so a decorated value could stop matching. Sorting the lists is tempting for the same picker, but it would discard the order Jira supplies, and it is a separate decision. Collapsing equal strings leaves every remaining value exactly as the client gave it.

Comparison stays exact, which is what a HashSet of strings does by default. Folding case would mean deciding which spelling wins, and for autocomplete values I cannot be sure the spelling is insignificant. An empty lookup still gives an empty list. A null name is also handled as it comes: the set accepts null, so the first one is kept and later ones are dropped, with no new exception. I am not adding any filtering of blank texts, since that is a different question from repetition.

GetGroups and GetProjectRoles stay direct pass-throughs. They already return strings from the client, so no identity is lost in a projection here and this particular cause of repeats does not arise. All signatures remain protected and still return List of string, so the designer's calls compile unchanged. The finalizer base class inherits the same helpers; I should check that no concrete finalizer depends on the position or number of entries, though that seems unlikely. The opening comment describes the projection, so it needs to mention the collapsing too.

A test should use a small derived class over a stubbed client and pin three things: that a repeated status name appears once at its first position, that names differing only in case both survive, and that a list without repeats comes back in the client's order. Both issue type overloads deserve a case, as does autocomplete, because it projects Value rather than Name.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Jira client shared by designers and finalizers. It turns the client's lookups into plain
  * string lists for suggestions, or into mapper objects over field metadata. Most helpers project
- * each returned item to its Name, or to its Value for autocomplete suggestions. Resolving a
- * project name back to a key is left to GetProjectKey.
+ * each returned item to its Name, or to its Value for autocomplete suggestions. Items that share
+ * the same text are offered once, at the position where the client first returns that text.
+ * Resolving a project name back to a key is left to GetProjectKey.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,16 +20,27 @@
         {
             _jiraClient = jiraClient;
         }
-        protected List<string> GetProjects() => _jiraClient.GetProjects().Select(x => x.Name).ToList();
+        protected List<string> GetProjects() =>
+            ToSuggestions(_jiraClient.GetProjects().Select(x => x.Name));
 
-        protected List<string> GetResolutions() => _jiraClient.GetResolutions().Select(x => x.Name).ToList();
+        protected List<string> GetResolutions() =>
+            ToSuggestions(_jiraClient.GetResolutions().Select(x => x.Name));
 
-        protected List<string> GetPriorities() => _jiraClient.GetPriorities().Select(x => x.Name).ToList();
-        protected List<string> GetStatuses() => _jiraClient.GetStatuses().Select(x => x.Name).ToList();
-        protected List<string> GetAutoCompleteSuggestions(string fieldKey) => _jiraClient.GetAutoCompleteSuggestions(fieldKey).Select(x => x.Value).ToList();
+        protected List<string> GetPriorities() =>
+            ToSuggestions(_jiraClient.GetPriorities().Select(x => x.Name));
 
-        protected List<string> GetIssueTypes(string projectKey) => _jiraClient.GetIssueTypes(projectKey).Select(issueType => issueType.Name).ToList();
-        protected List<string> GetIssueTypes() => _jiraClient.GetIssueTypes().Select(x => x.Name).ToList();
+        protected List<string> GetStatuses() =>
+            ToSuggestions(_jiraClient.GetStatuses().Select(x => x.Name));
+
+        protected List<string> GetAutoCompleteSuggestions(string fieldKey) =>
+            ToSuggestions(_jiraClient.GetAutoCompleteSuggestions(fieldKey).Select(x => x.Value));
+
+        protected List<string> GetIssueTypes(string projectKey) =>
+            ToSuggestions(_jiraClient.GetIssueTypes(projectKey).Select(issueType => issueType.Name));
+
+        protected List<string> GetIssueTypes() =>
+            ToSuggestions(_jiraClient.GetIssueTypes().Select(x => x.Name));
+
         protected string GetProjectKey(string name) => _jiraClient.GetProjectKey(name);
         protected IEnumerable<FieldMeta> GetCreateFields(string projectKey, string issueType) => _jiraClient.GetCreateFieldMeta(projectKey, issueType);
         protected List<FieldMeta> GetFields() => _jiraClient.GetFields();
@@ -54,6 +66,25 @@
 
         protected List<string> GetProjectRoles(string projectKey) => _jiraClient.GetProjectRoles(projectKey);
 
+        /// <summary>
+        /// Different Jira items can share a name, and a plain string list cannot tell them apart.
+        /// Each distinct text is kept once, in the order of its first appearance. The comparison is
+        /// exact, so texts that differ only in case stay separate.
+        /// </summary>
+        private static List<string> ToSuggestions(IEnumerable<string> values)
+        {
+            var seen = new HashSet<string>();
+            var suggestions = new List<string>();
+            foreach (var value in values)
+            {
+                if (seen.Add(value))
+                {
+                    suggestions.Add(value);
+                }
+            }
+            return suggestions;
+        }
+
 
         /// <summary>
         /// The three Discover methods wrap, respectively, the creation metadata for a project and
